The start tests stop at the first visit in several places. The nickname test only checks that "Nemo" reaches PlayerPrefs, never that a second start shows it without asking for a name again. The test for a missing network only checks that the retry tip appears, not that the lobby stays closed meanwhile or that the server data is actually fetched after the retry. No test covers a later start without network, which the "skip the server" behaviour should allow. Each of these should become a real check. Repeating the first-start setup in every test should also stop.

The tests in this class all drive a fresh `Game` to the offline lobby. The second start depends on the data folder the first one leaves behind. `LaterStartsSkipTheServerAndKeepTheStoredSettings` does this by hand: it opens a `Game`, calls `Flows.ToOfflineLobby`, copies `game.Data` into a local and lets the `using` dispose the game. The new cases I want need the same setup. Rather than copy those six lines again, I'll move them into a small static helper on the class that returns the data folder. `game.Data` is read inside the `using`, exactly as the current code does, so the helper behaves the same as the inline block.

The nickname test has the clearest gap. It types "Nemo", sees the lobby label `UIOfflineUserInfo/Nickname  text="Nemo"`, disposes the game and finds `"Name": "Nemo"` in PlayerPrefs.json. That proves the name is written, but not that it is read. If the load side ignored the stored name, or if the rename dialog came up on every start, the test would still pass. I'll start a second `Game` on `game.Data` inside the test. It must reach the lobby with the same nickname label within 60 seconds, and `UIRename/img_bg/btn_Comfire` must not be on screen when it does. After that second game closes, the prefs file must still hold `"Name": "Nemo"`, so that the second start does not overwrite the name. Today, for a stored name "Nemo", the test ends at the file check. With the change, it also expects a lobby label reading "Nemo" after a restart and no rename button.

I considered reading the log for some sign that the rename window was skipped. But I don't know of a log line that names it, and the screen dump is already what the test checks the rename button against. So the check stays on `Screen()`. Its weakness is that it samples a single moment, the one when the lobby label appears. Since the dialog is modal on the first visit and the lobby label only shows after confirming, a dialog still on screen at that point would be a real failure, not a timing accident.

The missing-network test waits 20 seconds for the "ThenetworkisnotavailableClickoktotryagain" text. It is one of two `WaitForScreen` calls in the class without a failure message, so a timeout there says nothing about where the start stalled. I'll add the tail. Two assertions also pin down what the retry is for. While the tip is shown, the sign-in button `UIOfflineMode/btn_Sign` must not be on screen, because the game must not slip into the lobby without its server data. After confirming and reaching the lobby, the log must contain both `getIdleServer` and `AssetDownloadCompletedSignalCommand`. These are the same two markers the first-start test uses. Without them, a retry that just gave up and opened the lobby with defaults would look like success.

The later-start test asserts that the second start does not call `getIdleServer`. If that is the design, a later start should also work with no network at all, and nothing covers that. The new fact takes the data of a first start, opens a `Game` on it and switches the network off right away, in the same way the first-start network test does after construction. It expects the sign-in button with the English "Signin" text within 60 seconds. The language stays English here, because this test never rewrites the stored language. The retry tip must not be on screen and `getIdleServer` must not appear in the log. I also check that the pearl counter still reads "5", the default that the first test sees. That shows the stored models load without the server and do not come up empty.

Turning the network off a moment after the start is slightly racy. In principle the game could make a request before the command lands. But the missing-network test already relies on this same ordering to catch the first start's server call, so the harness evidently delivers the command early enough. For a later start, an early request would itself contradict the existing `DoesNotContain("getIdleServer")` expectation.

I don't switch the network back on at the end of the new test. Each `Game` presumably owns its own process and data folder, since every test constructs a fresh one and the collection runs them one after another. The missing-network test only turns the network back on because it continues into the lobby flow afterwards.

The class summary says the file covers the start, the models and settings, and "the offline nickname". I'll widen it to name the later start without network and the nickname kept across a restart, so the comment matches what the tests now check. The job numbers stay as they are.

Nothing here loosens an existing check. The later-start test keeps every assertion, the BGM flag and the Klingon `ArgumentException` included. The first-start test is untouched. The refactor only changes where the first-start data comes from. The string literals for screen paths, tip keys and prefs keys are copied exactly from the lines that already use them, so the new checks look for the same texts the current ones do. No new imports are needed: `File` and `Path` are already in use, and the helper only uses `Game` and `Flows`.

@@ -7,11 +7,21 @@
 
 /// <summary>
 /// Jobs 1, 2 and 31: the start from the logo to the lobby, with the models and settings loaded,
-/// and the offline nickname.
+/// later starts that need no network, and the offline nickname kept across a restart.
 /// </summary>
 [Collection("online")]
 public class StartTests
 {
+    /// <summary>Runs a first start up to the offline lobby and returns the data folder it leaves.</summary>
+    static string DataOfAFirstStart()
+    {
+        using (var game = new Game())
+        {
+            Flows.ToOfflineLobby(game);
+            return game.Data;
+        }
+    }
+
     [Fact]
     public void FirstStartFetchesTheServerDataAndOpensTheOfflineLobby()
     {
@@ -41,12 +51,7 @@
     [Fact]
     public void LaterStartsSkipTheServerAndKeepTheStoredSettings()
     {
-        string data;
-        using (var game = new Game())
-        {
-            Flows.ToOfflineLobby(game);
-            data = game.Data;
-        }
+        string data = DataOfAFirstStart();
         // A setting kept in PlayerPrefs (music off) is loaded by AppInit at the next start; a stored
         // language that is no SystemLanguage throws there, last, and the lobby opens in English.
         string prefs = Path.Combine(data, "PlayerPrefs.json");
@@ -63,15 +68,37 @@
     }
 
     [Fact]
+    public void LaterStartsOpenTheLobbyWithoutNetwork()
+    {
+        string data = DataOfAFirstStart();
+        using (var game = new Game(data))
+        {
+            // Nothing is fetched at a later start, so a missing network must not ask for a retry.
+            game.Do("network off");
+            Assert.True(game.WaitForScreen("UIOfflineMode/btn_Sign/Text  text=\"" + Flows.Text("Signin") + "\"", 60), game.Tail);
+            string screen = game.Screen();
+            Assert.DoesNotContain(Flows.Text("ThenetworkisnotavailableClickoktotryagain"), screen);
+            Assert.Contains("UIOfflineUserInfo/Pearl/Text  text=\"5\"", screen);
+            Assert.DoesNotContain("getIdleServer", game.Log);
+        }
+    }
+
+    [Fact]
     public void NoNetworkAtTheFirstStartOffersRetry()
     {
         using (var game = new Game())
         {
             game.Do("network off");
-            Assert.True(game.WaitForScreen(Flows.Text("ThenetworkisnotavailableClickoktotryagain"), 20));
+            Assert.True(game.WaitForScreen(Flows.Text("ThenetworkisnotavailableClickoktotryagain"), 20), game.Tail);
+            // Without the server data the lobby stays closed behind the tip.
+            Assert.DoesNotContain("UIOfflineMode/btn_Sign", game.Screen());
             game.Do("network on");
             game.Do("click UITipsWithBtn/Image/GameObject/Buttons/ButtonConfirm");
             Flows.ToOfflineLobby(game);
+            // The retry really fetched what the first start needs.
+            string log = game.Log;
+            Assert.Contains("getIdleServer", log);
+            Assert.Contains("AssetDownloadCompletedSignalCommand", log);
         }
     }
 
@@ -86,6 +113,14 @@
             Assert.True(game.WaitForScreen("UIOfflineUserInfo/Nickname  text=\"Nemo\"", 5), game.Screen());
             game.Dispose();
             Assert.Contains("\"Name\": \"Nemo\"", File.ReadAllText(Path.Combine(game.Data, "PlayerPrefs.json")));
+
+            // The next start shows the stored nickname and asks for no name again.
+            using (var again = new Game(game.Data))
+            {
+                Assert.True(again.WaitForScreen("UIOfflineUserInfo/Nickname  text=\"Nemo\"", 60), again.Tail);
+                Assert.DoesNotContain("UIRename/img_bg/btn_Comfire", again.Screen());
+            }
+            Assert.Contains("\"Name\": \"Nemo\"", File.ReadAllText(Path.Combine(game.Data, "PlayerPrefs.json")));
         }
     }
 }
